The list of installed Galrolix editions always mixes per-user installs with machine-wide ones. Some checks only care about editions installed for all users, because a per-user install is invisible to other accounts. Callers need a way to leave per-user entries out, while today's default behaviour stays as it is.

GetListGalrolixVersions builds a fixed list of roots and reads each one. The 32-bit LocalMachine view and the CurrentUser key are always there, and the 64-bit LocalMachine view is added on a 64-bit OS. Every DisplayName accepted under any of these roots becomes a GalrolixVersions entry, so a caller cannot tell a machine-wide edition from one that only the current account installed. IsOneGalrolixVersion has the same problem. An edition installed only under HKCU counts toward its "exactly one" answer even though another user or a machine-wide check would not find it.

The root list is already the single place that decides where to look, so the natural fix is to make the CurrentUser entry conditional. I will add an optional boolean parameter that defaults to true. Every existing call, with no arguments, then compiles and returns exactly what it does today. A separate method for machine-only results would repeat the whole registry walk or need a shared helper, which is more than this needs. I keep the order of the roots: the 32-bit machine view first, then the user key when it is wanted, then the 64-bit view. That way the first-seen order and which duplicate wins stay the same when the flag is true. IsOneGalrolixVersion gets the same optional parameter and passes it through, since it is only a count over the same list.

Take a machine with "Galrolix Italia" 2.0 installed machine-wide and "Galrolix Italia" 1.0 installed only for the current user. Today the list has two entries, because the two versions differ, and IsOneGalrolixVersion returns false. With includeCurrentUser false, only the 2.0 entry remains and IsOneGalrolixVersion returns true. With the default true, both entries come back exactly as now. If an edition is installed only per-user, passing false gives an empty list, the same result as having no install.

The summary and the comment above the root list both say the user key is always read, so both must be updated. A test should pin three things down: the default call still includes HKCU entries, false excludes them, and the order of results under the default is unchanged.

@@ -22,19 +22,23 @@
 
         /// <summary>
         /// Entries whose DisplayName is "Galrolix" or "Galrolix &lt;country&gt;" (this tool's own entry
-        /// excluded), from the machine (both registry views) and the user uninstall keys; an entry
-        /// seen in two views is listed once.
+        /// excluded), from the machine (both registry views) and, unless includeCurrentUser is false,
+        /// the user uninstall keys; an entry seen in two views is listed once.
         /// </summary>
-        public static List<GalrolixVersions> GetListGalrolixVersions()
+        /// <param name="includeCurrentUser">False to list only editions installed for all users.</param>
+        public static List<GalrolixVersions> GetListGalrolixVersions(bool includeCurrentUser = true)
         {
             var result = new List<GalrolixVersions>();
-            // The 32-bit machine view and the user key are always read; the 64-bit machine view is
-            // added only on a 64-bit system.
+            // The 32-bit machine view is always read; the user key is read when includeCurrentUser is
+            // true, and the 64-bit machine view is added only on a 64-bit system.
             var roots = new List<Tuple<RegistryHive, RegistryView>>
             {
-                Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry32),
-                Tuple.Create(RegistryHive.CurrentUser, RegistryView.Default)
+                Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry32)
             };
+            if (includeCurrentUser)
+            {
+                roots.Add(Tuple.Create(RegistryHive.CurrentUser, RegistryView.Default));
+            }
             if (Environment.Is64BitOperatingSystem)
             {
                 roots.Add(Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry64));
@@ -93,11 +97,11 @@
             return result;
         }
 
-        public static bool IsOneGalrolixVersion()
+        public static bool IsOneGalrolixVersion(bool includeCurrentUser = true)
         {
             // Returns false both when no edition is found and when more than one distinct
-            // country/version pair is found.
-            return GetListGalrolixVersions().Count == 1;
+            // country/version pair is found; per-user installs count only when includeCurrentUser is true.
+            return GetListGalrolixVersions(includeCurrentUser).Count == 1;
         }
 
         private static bool _IsGalrolixProduct(string displayName)
